Callers can only get the raw boot-check byte. To tell whether the last run ended cleanly, they would have to compare it against marker values that are private to the helper. A value of 0 is also ambiguous: it can mean BRAM is unsupported or that BRAM really holds 0. Callers need a direct answer: not supported, started but never closed, closed cleanly, or unrecognised.

The helper uses one BRAM byte at offset IT8790_CPUOC_BOOTCHK as a session marker. SetAppStart writes APP_START_VALUE (0x22) and SetAppClose writes APP_CLOSE_VALUE (0x55). The only instance method that reads the marker back is ReadBootCheckFlag, which returns the raw byte, or 0 when IsSupported is false. The comment on that method already admits that 0 cannot be told apart from a stored 0. Both marker constants are private, so a caller cannot name them. The app writes the start marker at launch and the close marker on exit. The most useful question to ask before writing the start marker is whether the previous run ever reached SetAppClose. Today that means hard-coding 0x22 and 0x55 at the call site.

I want the helper to interpret its own byte. I will add a small public enum, BootCheckState, next to the constants it describes, with four states: NotSupported, Unknown, AppRunning and AppClosed. A new instance method, GetBootCheckState, returns one of them. I prefer an enum to exposing the constants. Making APP_START_VALUE public would still push the comparison and the unsupported check onto every caller. The enum also keeps "not supported" separate from "unrecognised value", which a single byte or a nullable bool cannot do cleanly.

GetBootCheckState follows the same pattern as ReadBootCheckFlag. It checks IsSupported first and returns NotSupported without touching the native side. Otherwise it calls BRAMReadByte with IT8790_CPUOC_BOOTCHK and switches on the result. The const byte markers work directly as case labels. Any other value, including a fresh 0 or garbage left by firmware, maps to Unknown. Exceptions from the native read are left to propagate, exactly as ReadBootCheckFlag does today. ReadBootCheckFlag, SetAppStart and SetAppClose stay untouched, so the existing test still gets 0x22 back after SetAppStart. The doc comment on the new method explains the timing. It is meaningful for crash detection only before SetAppStart runs. After that call succeeds on supported hardware it will report AppRunning.

Here are some example values. Suppose IsSupported is true and the byte holds 0x22 because the last run never called SetAppClose. ReadBootCheckFlag returns 0x22, and the caller has to know what that number means. GetBootCheckState returns AppRunning. If the byte holds 0x55, the new method returns AppClosed. If IsSupported is false, ReadBootCheckFlag returns 0 and GetBootCheckState returns NotSupported. If the hardware actually stores 0x00 on a supported machine, the old method also returns 0, but the new one returns Unknown. That is exactly the ambiguity this change removes.

A test should cover the round trip on supported hardware. After SetAppStart the state is AppRunning, and after SetAppClose it is AppClosed. The existing test probably expects IsSupported to be true on the test machine, so these checks fit beside it. On a machine without the DLLs, a constructed helper should report NotSupported.

@@ -23,6 +23,17 @@
         private const UInt16 ITE8790_BRAM_BANK0_ADDRESS = 0xA68;    // BRAM的起始地址
         private const byte APP_START_VALUE = 0x22;                  // 标记应用启动的值
         private const byte APP_CLOSE_VALUE = 0x55;                  // 标记应用关闭的值
+
+        /// <summary>
+        /// Meaning of the byte at IT8790_CPUOC_BOOTCHK as reported by GetBootCheckState.
+        /// </summary>
+        public enum BootCheckState
+        {
+            NotSupported,   // BRAM is not initialised; nothing was read
+            Unknown,        // the byte holds neither the start nor the close marker
+            AppRunning,     // the start marker is set
+            AppClosed       // the close marker is set
+        }
 
         [DllImport("IxreLia.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern UInt32 BRAMInit();
@@ -141,5 +152,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Interprets the shared boot-check byte. Call it before SetAppStart to learn whether the
+        /// previous run reached SetAppClose; AppRunning at that point means it did not.
+        /// </summary>
+        public BootCheckState GetBootCheckState()
+        {
+            if (!IsSupported)
+            {
+                return BootCheckState.NotSupported;
+            }
+
+            byte value = BRAMReadByte(IT8790_CPUOC_BOOTCHK);
+            switch (value)
+            {
+                case APP_START_VALUE:
+                    return BootCheckState.AppRunning;
+                case APP_CLOSE_VALUE:
+                    return BootCheckState.AppClosed;
+                default:
+                    return BootCheckState.Unknown;
+            }
+        }
     }
 }
